When a ranking tab finishes loading and has no rows, the player sees a blank area that looks the same as a tab still waiting for its first page. The ranking screen's state should let the view tell the two apart and say why the tab is empty: nobody ranked this period, nobody ranked last week, no friends in the ranking, or no Facebook friends. Nothing should be announced while a tab is still loading, while rows are present, or while the Facebook friends tab is waiting for a login. Paging and existing callers must behave as they do today.

The ranking screen's state knows which tab is shown and holds the rows for it, but it has no notion of a tab that is finished and empty. The show properties beside showFBFriends only compare m_state with one State value each. They say which tab is selected and nothing about whether that tab has produced anything. A view built on them can draw an empty list, but it has no single value that tells it when to explain that emptiness.

Two situations look alike because of this. Right after ChangeState the player list is cleared and no reply has come in yet, so the tab has zero rows. After AppendPlayers runs with an empty page the tab also has zero rows, but now that is the final answer. For the tabs loaded page by page the difference is already recorded in m_isEos, since AppendPlayers stores its isEos argument there. The ranking state passes m.users.Count == 0 for that argument, so an empty first page arrives with the flag set to true.

Take the All tab with an empty first page. Today the call leaves the list at zero rows, stores true in m_isEos, raises m_page from 1 to 2 and marks the object dirty, and the redraw has nothing to say. With the new property the same call gives emptyNotice equal to EmptyNotice.NoRanking, so showNoRanking and showEmptyNotice are both true. If SetLastRanking was given true, the answer is EmptyNotice.NoLastRanking instead. Before the reply arrives, m_isEos is false and the answer is EmptyNotice.None.

A page with two users and isEos false gives None, because neither half of isRankingEmpty holds. If the next page is empty and ends the list, m_isEos becomes true but the two rows are still there, so the answer stays None. That is the case that rules out using the end flag alone: reaching the bottom of a populated ranking must not announce that nobody is ranked. An empty page passed with isEos false also gives None, since the caller is then saying more may follow.

The Facebook friends tab needs more than that, because PopulateFBFriends fills m_fbPlayers without touching m_isEos. An empty friend list there cannot be told apart from one that was never filled. I need one extra piece of state, m_fbFriendsLoaded, which is raised when the friends are read and lowered again in ChangeState. Reusing m_isEos is tempting but wrong: the ranking state branches on isEos, so setting it from the friends path would alter a value that callers already act on.

The flag takes the value of isLoggedIn rather than a plain true. If the friends are read while nobody is logged in, an empty result says nothing about how many friends the player has. With a plain true, a login would then call OnFBLogin, which marks the view dirty, and the next redraw would claim there are no Facebook friends before they had been read again. Storing isLoggedIn keeps the answer at None until a read made after the login.

I also check isLoggedIn when the property is read. The comment on it says it is true only when Facebook is logged in and friends ranking is not disabled in the session, and either could probably change while the screen is open. When it is false, the tab most likely shows a login prompt, and a notice about missing friends beside it would be misleading. So a logged-out friends tab always answers None, whatever was loaded earlier.

I prefer to work the reason out on each read rather than store it when a page arrives. The inputs come from separate calls: the week through SetLastRanking, the rows through AppendPlayers, the tab through ChangeState. A stored reason would depend on the order of those calls and would have to be refreshed in each of them. The computed form needs only the one new field, and the work is a few comparisons per read.

One enum with several reasons suits the screen better than a single boolean, because the useful wording differs: an empty period calls for a different message from an empty friends list. Last week only changes the answer on the All, MyCompany and EnemyCompany tabs. On Friends the reason is NoFriends in either week, as the remedy for the player is the same. I keep the wording itself out of this class and offer one boolean per reason next to the existing tab booleans, which the view probably binds by name. The labels still have to be placed in the layout separately.

Callers notice only additions. The new property and its enum are public, while the booleans are private like their neighbours. AppendPlayers keeps its statements and gains only a comment, and PopulateFBFriends still adds the friends, refreshes pictures and marks the view dirty in the same order. I do not add a SetDirty call to ChangeState: a notice from the previous tab may then stay on screen until the next redraw, but so do the previous rows, and an extra redraw at that point could cause flicker.

Two things remain to be checked in the calling code. If PopulateFBFriends can run after login but before the friend list has arrived, the notice would appear early, though a later call that adds friends removes it because the count is then above zero. A late reply belonging to a previous tab could likewise put an empty end page on the new tab. That would already upset paging today, so I leave request handling alone.

Tests should pin down the distinctions rather than the names: None directly after ChangeState on every tab; NoRanking and NoLastRanking for an empty final page, with SetLastRanking called both before and after AppendPlayers; NoFriends on the Friends tab in both weeks; and None when an empty final page follows a populated one. For the Facebook tab, the cases are logged in with no friends, logged in with at least one, and friends read while logged out followed by a login. A last check should confirm that isEos stays false after PopulateFBFriends on a freshly selected tab.

@@ -4,7 +4,8 @@
  * clears both lists, and each AppendPlayers call then adds a page and advances page, so the tab is
  * switched before loading. Player rows call back into this object to move the balloon and to raise
  * OnVisit. The constructor subscribes to Facebook login and Dispose unsubscribes and clears the
- * Facebook cache, so Dispose must run when the screen closes.
+ * Facebook cache, so Dispose must run when the screen closes. emptyNotice tells the view why a tab
+ * that has finished loading has no rows, and stays None while the tab is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 						EnemyCompany,
 						Friends,
 						FBFriends,
+				}
+
+				/// <summary>
+				/// Reason the current tab has no rows to show. None covers both a tab with rows and a
+				/// tab whose first page has not arrived yet.
+				/// </summary>
+				public enum EmptyNotice
+				{
+						None,
+						NoRanking,
+						NoLastRanking,
+						NoFriends,
+						NoFBFriends,
 				}
 
 				public CommandWithArg OnTab = (s) => { };
@@ -57,6 +71,11 @@
 				private SpriteRepresentation m_bannerImage;
 				private DateTime m_endAt;
 				private bool m_isEos;
+				/// <summary>
+				/// True once the Facebook friends were read while logged in; ChangeState puts it back
+				/// to false. An empty friend list means "no friends" only when this is set.
+				/// </summary>
+				private bool m_fbFriendsLoaded;
 
 				public PlayerRankingViewModel()
 				{
@@ -79,6 +98,37 @@
 bool showEnemyCompany { get { return m_state == State.EnemyCompany; } }
 bool showFriends { get { return m_state == State.Friends; } }
 bool showFBFriends { get { return m_state == State.FBFriends; } }
+
+// An empty list alone may just be waiting for its first page, so the end of the list must have been
+// reached as well.
+bool isRankingEmpty { get { return m_isEos && m_players.Count == 0; } }
+
+/// <summary>
+/// Why the current tab is empty, or None when there is nothing to announce. Worked out on each
+/// read, so SetLastRanking may be called before or after AppendPlayers.
+/// </summary>
+public EmptyNotice emptyNotice { get {
+switch( m_state ) {
+case State.FBFriends:
+// While logged out the number of friends is unknown, so nothing is announced.
+if( !isLoggedIn || !m_fbFriendsLoaded ) return EmptyNotice.None;
+return m_fbPlayers.Count == 0 ? EmptyNotice.NoFBFriends : EmptyNotice.None;
+case State.Friends:
+// The week makes no difference here: the remedy is to have friends in the ranking.
+return isRankingEmpty ? EmptyNotice.NoFriends : EmptyNotice.None;
+default:
+if( !isRankingEmpty ) return EmptyNotice.None;
+return m_showLastWeek ? EmptyNotice.NoLastRanking : EmptyNotice.NoRanking;
+}
+}
+}
+
+bool showEmptyNotice { get { return emptyNotice != EmptyNotice.None; } }
+bool showNoRanking { get { return emptyNotice == EmptyNotice.NoRanking; } }
+bool showNoLastRanking { get { return emptyNotice == EmptyNotice.NoLastRanking; } }
+bool showNoFriends { get { return emptyNotice == EmptyNotice.NoFriends; } }
+bool showNoFBFriends { get { return emptyNotice == EmptyNotice.NoFBFriends; } }
+
 /// <summary>
 /// True only when Facebook is logged in and friends ranking is not disabled in the session.
 /// </summary>
@@ -137,6 +187,7 @@
 // the list grows page by page until ChangeState clears it.
 List<PlayerViewModel> addPlayers = players.Select(p => new PlayerViewModel(this, p)).ToList();
 m_players.AddRange(addPlayers);
+// An empty first page that also ends the list is what emptyNotice reports as an empty ranking.
 m_isEos = isEos;
 m_page++;
 
@@ -149,6 +200,9 @@
 // without ChangeState lists the friends again.
 var friends = FacebookController.Instance.friends.Select(x => new FBPlayerViewModel(x)).ToList();
 m_fbPlayers.AddRange(friends);
+// A list read while logged out says nothing about the number of friends, so it does not count as
+// loaded and a later login does not announce an empty list by itself.
+m_fbFriendsLoaded = isLoggedIn;
 RefreshFBPictures();
 SetDirty();
 }
@@ -174,8 +228,9 @@
 
 public void ChangeState(State state)
 {
-// Resets paging, both lists, the balloon and the end-of-list flag together, so a new tab starts
-// loading from page 1.
+// Resets paging, both lists, the balloon, the end-of-list flag and the friends-loaded flag
+// together, so a new tab starts loading from page 1 and announces nothing until it has loaded.
+m_fbFriendsLoaded = false;
 m_page = 1; 
 m_state = state;
 m_players.Clear();
